The tests for a refused update only check that the right message box appears and that the button's caption is back to Update. They do not check that the form actually stops sending the image once the charger refuses or ignores the start request. They also do not check that Update can be clicked again, or that a good charger plugged in after the refusal still receives the full ROM. A regression in any of these would leave a charger half-written or the tool stuck, and nothing would catch it. Cover these three behaviours for both a wrong and a missing acknowledgment.

Today the start-acknowledgment theory builds its misbehaving charger inline. It starts a TcpListener on the test's port, accepts one client on a background thread and writes the six-byte introduction. It then answers every report whose command byte (report[1]) is 0 with an information block whose byte 2 is 0x0E and bytes 3 to 5 are 0x55. A start request (command 1) is echoed with report[9] bumped by one, or left unanswered, depending on the answer flag. The test clicks DownLoad, waits for one message box, compares its text with "start updata err2" or "start updata err1", and checks the caption. Everything after the message box goes unobserved.

The name promises that the update stops, but nothing checks that. If the form showed the error and then sent image reports anyway, the charger would be written with an image it never agreed to take, and the theory would still pass. The charger thread sees every report the form sends, so it is the natural place to observe this. Recording the command byte of each report there gives the test something to assert on.

Two more behaviours matter and are untested. The first is whether a refused update leaves the form able to try again. Only the caption is checked, not whether the button is enabled or whether a second click reaches the charger. The second is whether a refusal leaves state behind that spoils the next update once a proper charger takes the old one's place. That is the real-world recovery path: a charger answers badly, it is unplugged, a working one is plugged in, and it must receive the whole ROM.

To test all of this for both acknowledgment faults, the inline charger has to become reusable. I will move it into a helper that starts the listener and serves the connection. The helper always answers command 0 with the same information block, so "Boot Version:1.4" appears as before. Every other report goes to a function supplied by the caller, which returns the reply to write or null to stay silent. For the two existing cases that function returns null for anything but command 1. For command 1 it returns null when answer is false, and otherwise bumps report[9] and returns the report itself. That matches the inline code exactly.

Every report's command byte goes into a List<byte> field. That list is filled on the charger's background thread and read on the test thread, so both sides take a lock on it. I considered a concurrent collection instead, but a plain list under a lock matches the file's style and keeps the LINQ queries simple. The accepted TcpClient is also kept in a field, marked volatile because it is assigned on the charger's thread. The test thread can then close the connection, which is the in-process charger's equivalent of Unplug killing the process.

Closing the client while the charger thread is blocked in Read can make that Read throw instead of returning a short count. An unhandled exception on a background thread would bring the whole test host down. So the serving thread catches IOException and ObjectDisposedException. It also catches SocketException, which AcceptTcpClient throws if the listener is stopped before anyone connects. None of these is a test failure; the test thread decides through its own assertions.

One small method closes the client and stops the listener. Dispose calls it in place of the bare faultyCharger?.Stop(). Tests that never start a faulty charger leave both fields null, and the null-conditional calls make this a no-op for them. For the refusal tests the order still matches today's Dispose: the fake charger goes away, then the box closer stops, then the form closes.

The steps shared by all three tests go into one more helper. It starts the refusing charger, waits for the boot version, clicks DownLoad, waits for one message box and asserts its text. The existing theory then adds two checks after its caption check. It pumps for 1500 ms, as the other-ids test does, to give any report the form still sends time to arrive. It then asserts that the distinct, ordered command bytes are exactly 0 and 1. Take the wrong-acknowledgment case, where the recorded bytes are some number of 0s followed by a 1. Distinct and ordered, that is { 0, 1 } and the test passes. The comment in UpdateSendsRomToTheCharger says command 5 writes the image. If the form went on sending image data after "start updata err2", a 5 would appear among the commands and the comparison would fail. Asserting the whole set rather than "nothing above 1" also confirms that the start request really reached the charger. For the missing acknowledgment the charger writes nothing back, the form shows "start updata err1", and the same set is required.

The retry theory runs the shared steps and records how many start requests have arrived so far. It asserts that DownLoad is enabled and clicks it a second time. It then waits for a second message box, expects the same text, and expects the count of command-1 reports to have grown. Checking growth rather than exact counts is deliberate: the form may well resend the start request before giving up with err1, and the test should not depend on how many times it does. The caption is checked again after the second failure. If the button were left disabled, PerformClick would do nothing, no second box would appear, and WaitFor would turn that into a failed assertion.

The recovery theory runs the shared steps and then hangs up. It waits for "My device was removed" and for the empty version label, both of which the existing unplug test also expects after a kill. It then plugs in the real charger with the image file as its argument and waits for the boot version. It deletes the file, clicks, and waits up to 30000 ms for a second message box. It expects "Upgrade Complete", a progress bar at 100 and a written file equal to RomImage(4096). These are the same expectations UpdateSendsRomToTheCharger uses, so the 4096-byte image length stays tied to what the form reports for rom.hex. The port is freed the way it already is in the replug test, where the old connection closes and the listener goes away before the child process binds again.

One edge case is the order of events around faultyClient. The test thread only reads it after the boot version has appeared, and that requires the connection to have been accepted and the field assigned. The volatile modifier makes the write visible. Another edge case is the err1 path, where the form waits for an answer that never comes. Both clicks must finish within WaitFor's default 10000 ms. That is already true of the single click today, so the retry test adds no new timing demand beyond a second identical wait.

I am not changing the ids the fake charger introduces itself with, the information block or the way the wrong acknowledgment is built. Those are what make the form take it for the boot loader and report each error, and the existing theory depends on them. I also keep the theory's name and inline data. Its original checks on message text and caption remain, and the new checks only add to them.

Finally, the class comment says only that the charger stand-in, started on a free port, is the charger plugged in. It gains a sentence saying that a misbehaving charger is served from inside the test process on the same port, so a reader knows where the other listener comes from. The new fields carry a short comment on why the command list is locked.

@@ -15,6 +15,7 @@
 {
     // Drives a shown FormLoader by pumping its messages; the charger stand-in, started on a free
     // port, is the charger plugged in. Message boxes are read and closed from inside their loop.
+    // A charger that misbehaves is served from inside the test process on the same port.
     public class FormLoaderTests : IDisposable
     {
         private readonly FormLoader form = new FormLoader();
@@ -25,6 +26,10 @@
         private readonly int port;
         private Process charger;
         private TcpListener faultyCharger;
+        private volatile TcpClient faultyClient;
+        // The command byte of every report the in-process charger receives, in order of arrival.
+        // It is written on the charger's thread, so it is only touched under its own lock.
+        private readonly List<byte> commands = new List<byte>();
 
         public FormLoaderTests()
         {
@@ -49,7 +54,7 @@
         {
             // Killing the charger here keeps a test's child process from outliving the test.
             Unplug();
-            faultyCharger?.Stop();
+            HangUp();
             boxCloser.Stop();
             form.Close();
             File.Delete(imageFile);
@@ -159,43 +164,84 @@
         [InlineData(false, "start updata err1")]
         public void UpdateStopsOnAWrongOrMissingStartAcknowledgment(bool answer, string message)
         {
-            faultyCharger = new TcpListener(IPAddress.Loopback, port);
-            faultyCharger.Start();
-            new Thread(() =>
-            {
-                using (TcpClient client = faultyCharger.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    stream.Write(new byte[] { 0x04, 0x83, 0x57, 0x50, 0, 65 }, 0, 6);
-                    byte[] report = new byte[65];
-                    byte[] information = new byte[65];
-                    information[2] = 0x0E;
-                    information[3] = information[4] = information[5] = 0x55;
-                    while (stream.Read(report, 0, 65) == 65)
-                    {
-                        if (report[1] == 0)
-                        {
-                            stream.Write(information, 0, 65);
-                        }
-                        else if (report[1] == 1 && answer)
-                        {
-                            report[9]++;
-                            stream.Write(report, 0, 65);
-                        }
-                    }
-                }
-            }) { IsBackground = true }.Start();
+            RefuseUpdate(answer, message);
+            // After the failure, the button's caption must be back to Update.
+            Assert.Equal("Update", Get("DownLoad").Text);
+            // 1500 ms is ample time for any report the form still sends after the refusal to
+            // reach the charger. Only information and start requests may have arrived.
+            Pump(1500);
+            lock (commands)
+            {
+                Assert.Equal(new byte[] { 0, 1 }, commands.Distinct().OrderBy(c => c).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "start updata err2")]
+        [InlineData(false, "start updata err1")]
+        public void RefusedUpdateCanBeStartedAgain(bool answer, string message)
+        {
+            RefuseUpdate(answer, message);
+            int starts = StartRequests();
+            Assert.True(Get("DownLoad").Enabled);
+            ((Button)Get("DownLoad")).PerformClick();
+            WaitFor(() => messages.Count == 2);
+            // The second click must reach the charger with a start request of its own and be
+            // refused the same way.
+            Assert.Equal(message, messages[1]);
+            Assert.True(StartRequests() > starts);
+            Assert.Equal("Update", Get("DownLoad").Text);
+        }
+
+        [Theory]
+        [InlineData(true, "start updata err2")]
+        [InlineData(false, "start updata err1")]
+        public void ChargerPluggedAfterARefusedUpdateReceivesTheRom(bool answer, string message)
+        {
+            RefuseUpdate(answer, message);
+            // Hanging up unplugs the refusing charger; the real one then takes its place on the
+            // same port.
+            HangUp();
+            WaitFor(() => Get("textBox1").Text == "My device was removed");
+            Assert.Equal("", Get("lb_verson").Text);
+            Plug(imageFile);
+            WaitFor(() => Get("lb_verson").Text == "Boot Version:1.4");
+            File.Delete(imageFile);
+            ((Button)Get("DownLoad")).PerformClick();
+            WaitFor(() => messages.Count == 2, 30000);
+            Assert.Equal("Upgrade Complete", messages[1]);
+            Assert.Equal(100, ((ProgressBar)Get("progressBar1")).Value);
+            Assert.Equal(RomImage(4096), File.ReadAllBytes(imageFile));
+        }
+
+        private Control Get(string name)
+        {
+            return form.Controls[name];
+        }
+
+        // Serves a charger from this process that answers the start request with one byte
+        // changed, or not at all, and clicks Update once it is found. The click must end in the
+        // given message box.
+        private void RefuseUpdate(bool answer, string message)
+        {
+            StartFaultyCharger(report =>
+            {
+                if (report[1] != 1 || !answer) return null;
+                report[9]++;
+                return report;
+            });
             WaitFor(() => Get("lb_verson").Text == "Boot Version:1.4");
             ((Button)Get("DownLoad")).PerformClick();
             WaitFor(() => messages.Count == 1);
             Assert.Equal(message, messages[0]);
-            // After the failure, the button's caption must be back to Update.
-            Assert.Equal("Update", Get("DownLoad").Text);
-        }
-
-        private Control Get(string name)
-        {
-            return form.Controls[name];
+        }
+
+        private int StartRequests()
+        {
+            lock (commands)
+            {
+                return commands.Count(c => c == 1);
+            }
         }
 
         private byte[] ConvertToBin(string hex)
@@ -248,6 +294,50 @@
             charger = null;
         }
 
+        // Starts a charger on the test's port in this process. It introduces itself with the
+        // charger's ids, answers the information request as the boot loader does and passes every
+        // other report to answerOther, which returns the reply or null to stay silent.
+        private void StartFaultyCharger(Func<byte[], byte[]> answerOther)
+        {
+            faultyCharger = new TcpListener(IPAddress.Loopback, port);
+            faultyCharger.Start();
+            new Thread(() =>
+            {
+                // Hanging up closes the connection or the listener under a blocked call; the
+                // exception that follows only ends this thread.
+                try
+                {
+                    using (TcpClient client = faultyCharger.AcceptTcpClient())
+                    {
+                        faultyClient = client;
+                        NetworkStream stream = client.GetStream();
+                        stream.Write(new byte[] { 0x04, 0x83, 0x57, 0x50, 0, 65 }, 0, 6);
+                        byte[] report = new byte[65];
+                        byte[] information = new byte[65];
+                        information[2] = 0x0E;
+                        information[3] = information[4] = information[5] = 0x55;
+                        while (stream.Read(report, 0, 65) == 65)
+                        {
+                            lock (commands) commands.Add(report[1]);
+                            byte[] reply = report[1] == 0 ? information : answerOther(report);
+                            if (reply != null) stream.Write(reply, 0, 65);
+                        }
+                    }
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+            }) { IsBackground = true }.Start();
+        }
+
+        // Closing the connection unplugs the in-process charger; stopping the listener frees the
+        // port for a charger started later.
+        private void HangUp()
+        {
+            faultyClient?.Close();
+            faultyCharger?.Stop();
+        }
+
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
             // Every open form other than the tested one is taken for a message box. The list is
